When a back-flow role choice, a platform friend invite or reward request, an invited-friends list request, or a rift info or rift guild rank request gets no reply, the player sees nothing. A refusal from the server does show a tip, so a lost reply looks like a dead button. Show the player the usual failure tip when one of these requests times out. If several time out almost together, show one tip instead of a stack. Stay silent for the invited-friends list outside the Korea area, where that list is not used. Other requests keep their present behaviour.

The five timeout handlers I am looking at all have the same shape: a static OnTimeout that takes the sent argument and has an empty body. The one for SelectChargeBackRoleArg even says so in its summary, stating that a timed-out request shows nothing to the user and changes no state. So the gap is a plain omission in the handlers, not a fault somewhere deeper in the message classes.

What makes it awkward is the contrast with the reply path. Just above that first OnTimeout, the last branch of OnReply passes oRes.result to ShowSystemTip with "fece00". A player whose role choice is refused is told about it, while a player whose choice simply never gets an answer is told nothing, and cannot tell the difference between a slow server and a tap that did not register.

I choose these five requests by one rule: their handlers already turn an error reply into a tip themselves. Where a handler leaves errors to a document, the document probably has its own idea of what the player should see, and a tip from this layer could clash with it. The comments I put on the handlers state that relation, so the choice can be followed later without guessing.

For the tip itself I use ErrorCode.ERR_FAILED with the same "fece00" argument. It is a generic failure, which is about all that can honestly be said when no result code exists. I considered a dedicated timeout text, but that needs either a new error code, which belongs to the shared protocol types, or a string that would have to be localised elsewhere. Neither fits a change this small.

Calling ShowSystemTip directly in each OnTimeout would be the shortest way, but it behaves badly in the very case that matters most. When the connection drops, every outstanding request is likely to expire within moments of the others. Opening the rift screen may well send both the info and the guild rank request, though that still has to be checked, and the player would then get two identical messages for one cause.

So the tip goes through one small static class, RpcTimeoutTip, which remembers when it last showed something and keeps quiet for three seconds afterwards. Since the text does not name the request it belongs to, dropping the second copy loses no information. Keeping that memory per request type would bring the stack of identical tips straight back, so the time is shared by all five handlers.

Take two rift requests that time out at 12:00:00.0 and 12:00:00.4. At present both calls enter empty bodies and nothing appears. With the new code the first finds lastTipTime at DateTime.MinValue, so the elapsed time is enormous and the tip is shown. The second sees 0.4 seconds elapsed, which is below the three-second quiet period, and returns without a tip. A third one at exactly 12:00:03.0 shows a tip again, because the comparison is greater than or equal.

The stored time moves only when a tip is really shown. If suppressed calls moved it as well, a steady run of timeouts two seconds apart would keep pushing the window forward, and the player would see the first tip and then never another. With the time fixed at the last visible tip, such a run still produces a message every few seconds, which is what a lasting outage deserves.

DateTime.UtcNow follows the device clock, and players do change that clock. If the last tip was at 12:00:00 and the clock then goes back to 11:00:00, the elapsed time is minus one hour, and a bare "less than three seconds" check would silence tips for more than an hour. IsDue therefore treats a negative elapsed time as due. Using UTC also keeps daylight saving and time zone changes out of the calculation.

The invited-friends list needs one exception. A successful list is applied only in the Korea area, so elsewhere a lost list costs the player nothing, and a failure tip would complain about something they never see. I guard that one OnTimeout with the CurrentArea comparison against Area.Korea. An error reply outside Korea is a separate matter, since it carries a specific code from the server, and I leave that path alone.

For platform invites I do not look at oArg.type. An existing test builds such a request with type 0 and the uuid "friend-7"; if that request expired today, nothing would happen, and with the new code the failure tip appears. A reward request with type 1 gets the same tip. Either way the player is waiting for something that has not come, so one answer serves both.

I deliberately do nothing beyond the tip. A timeout does not prove that the server ignored the request: the role may have been selected or the invite delivered, with only the answer lost. Calling a document as if the request had failed, or sending it again automatically, would act on a guess. The handlers therefore leave client state as it is, and the player can decide whether to try again.

Compatibility is simple. Every OnTimeout keeps its name, parameter and static form, so whatever calls it compiles as before, and no type code or payload is touched. The two summaries that describe an empty timeout body become false, so I rewrite them, and the description at the top of the source gains a sentence about timeouts. I assume OnTimeout runs on the same thread as Process; that is probably so, but it is worth confirming, because the tip touches the UI.

A test should pin down IsDue first, since it takes both times as arguments and needs no waiting: DateTime.MinValue against any present time is due, 0.4 seconds is not, exactly three seconds is, and a clock moved back by an hour is. Beyond that, calling OnTimeout for each of the five requests should reach the tip when the quiet period has passed, and the invited-friends handler should stay silent when the area is not Korea.

@@ -6,6 +6,8 @@
  * matching static Process_ class. That class checks error codes where it needs to and then hands
  * the data to a document, the UI utility or a singleton. The Protocol classes whose Process throws
  * are only ever sent, and the handlers with empty bodies let received data go unused.
+ * When a request times out, the handlers that show error replies as tips themselves also show a
+ * failure tip through RpcTimeoutTip. The other handlers ignore the timeout.
  */
 using System;
 using System.IO;
@@ -18,6 +20,56 @@
 namespace XMainClient
 {
 	/// <summary>
+	/// Tells the player that a request ended without any reply. It is meant for the handlers that
+	/// already turn an error reply into a tip themselves, so that a lost reply is no quieter than a
+	/// refused one.
+	/// </summary>
+	static class RpcTimeoutTip
+	{
+		/// <summary>
+		/// Requests that are waiting when the connection drops time out close together. The tip does
+		/// not say which request it belongs to, so one tip is enough for the whole group.
+		/// </summary>
+		private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(3);
+
+		// MinValue lies far outside the quiet period, so the first timeout always shows its tip.
+		private static DateTime lastTipTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Shows the generic failure tip, unless the last timeout tip is still within the quiet
+		/// period. There is no result code to show, because no reply was received.
+		/// </summary>
+		public static void Show()
+		{
+			DateTime now = DateTime.UtcNow;
+			if (!IsDue(lastTipTime, now))
+			{
+				return;
+			}
+			// Only a tip that is really shown moves the time. Otherwise a steady run of timeouts
+			// would keep extending the quiet period and the player would never see a second tip.
+			lastTipTime = now;
+			XSingleton<UiUtility>.singleton.ShowSystemTip(ErrorCode.ERR_FAILED, "fece00");
+		}
+
+		/// <summary>
+		/// Decides whether a tip may be shown at now when the previous one was shown at last. Both
+		/// times are passed in, so the rule does not depend on the running clock.
+		/// </summary>
+		public static bool IsDue(DateTime last, DateTime now)
+		{
+			TimeSpan elapsed = now - last;
+			// A negative value means the device clock was set back. Waiting for it to catch up
+			// could silence the tip for hours, so the tip counts as due.
+			if (elapsed < TimeSpan.Zero)
+			{
+				return true;
+			}
+			return elapsed >= QuietPeriod;
+		}
+	}
+
+	/// <summary>
 	/// Request/reply pair. oArg is created up front so the caller can fill it before sending, and
 	/// oRes stays null until DeSerialize assigns it.
 	/// </summary>
@@ -93,11 +145,12 @@
 			}
 		}
 		/// <summary>
-		/// Empty, so a timed-out request shows nothing to the user and changes no state.
+		/// The player is waiting for the result of a choice, so a lost reply shows the failure tip.
+		/// The document is not called, because the server may or may not have applied the choice.
 		/// </summary>
 		public static void OnTimeout(SelectChargeBackRoleArg oArg)
 		{ 
-
+			RpcTimeoutTip.Show();
 		}
 	}
 
@@ -243,9 +296,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Shows the failure tip for every oArg.type, just as an error reply does. The invite
+		/// document is not called, because a timed-out invite may still have been delivered.
+		/// </summary>
 		public static void OnTimeout(platfriendinviteorrewardReq oArg)
 		{ 
-
+			RpcTimeoutTip.Show();
 		}
 	}
 
@@ -330,9 +387,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Shows the failure tip only in the Korea area.
+		/// </summary>
 		public static void OnTimeout(PlatInvitedListReq oArg)
 		{ 
-
+			// OnReply applies a successful list only in the Korea area, so anywhere else a lost
+			// list costs the player nothing and a tip would only confuse.
+			if (XSingleton<XLanguageSettingHelper>.singleton.CurrentArea == XLanguageSettingHelper.Area.Korea)
+			{
+				RpcTimeoutTip.Show();
+			}
 		}
 	}
 
@@ -965,9 +1030,13 @@
                 XDocuments.GetSpecificDocument<XRiftDocument>(XRiftDocument.uuID).ResRiftInfo(oRes);
             }
 		}
+		/// <summary>
+		/// A request without any reply gets the same kind of failure tip that OnReply shows for a
+		/// null reply. The rift document keeps what it has.
+		/// </summary>
 		public static void OnTimeout(GetMyRiftInfoArg oArg)
 		{ 
-
+			RpcTimeoutTip.Show();
 		}
 	}
 
@@ -1026,11 +1095,12 @@
             }
 		}
 		/// <summary>
-		/// Empty, so a timed-out rank request leaves the rift document unchanged.
+		/// Shows the failure tip and leaves the rift document unchanged. If the rift info request
+		/// times out at about the same moment, the two share one tip.
 		/// </summary>
 		public static void OnTimeout(GetRiftGuildRankArg oArg)
 		{ 
-
+			RpcTimeoutTip.Show();
 		}
 	}
 }
